The controller shapes the move stick and the look stick through their curves with two copies of the same per-axis code, and bounds the camera pitch with a hand-written if/else chain. It should do the same with less repeated code, so the two sticks cannot drift apart.

Both sticks get the same treatment in Update. Each stick's Vector2 is copied, then x and y are passed one by one through an AnimationCurve: moveCurve for moveJoystick and rotationCurve for lookJoystick. The two triples of lines differ only in the stick and the curve. After the look rotation, pitch is kept within ±tiltLimit by an if/else-if pair that does what Mathf.Clamp already does. None of this is wrong. It is repetition that a future change, such as a dead zone or per-axis shaping, would have to copy into both places, and it is easy to update one stick and forget the other.

I want one small private static method that takes a stick position and a curve and returns the shaped Vector2. Both call sites then become one line each. A method on SWJoystick would also work, but that class belongs elsewhere and knows nothing of the curves held here, so the helper stays in this controller. For the pitch I use Mathf.Clamp(pitch, -tiltLimit, tiltLimit). The class already relies on UnityEngine, so this needs no new import.

The behaviour stays the same for any sensible tiltLimit. Take rotationSpeed.y = 40, Time.deltaTime = 0.1, a shaped look.y of -1 and a pitch of 58. Today pitch becomes 62, the first branch fires, and pitch is set to 60. With the clamp the result is also 60. With pitch 0 and the same input, both give 4. The two forms differ only if tiltLimit is negative, which is not a meaningful setting, and the controller is built with 60. The curves are evaluated on the same values in the same order, so the movement step, the raycast and the Y rotation get exactly the inputs they get now. The rotationSpeed assignments in the character scripts and the tests are unaffected.

A test should drive the look stick fully up or down for several frames and check that cameraPivot's local pitch settles at exactly ±tiltLimit. It should also check that a centred move stick leaves the position unchanged when the curve maps 0 to 0.

@@ -33,9 +33,7 @@
 		if(MazeBuilder.instance != null && (MazeBuilder.instance.pause || MazeBuilder.instance.gameOver))
 			return;
 
-		Vector2 move = moveJoystick.position;
-		move.x = moveCurve.Evaluate(move.x);
-		move.y = moveCurve.Evaluate(move.y);
+		Vector2 move = ShapeStick(moveJoystick.position, moveCurve);
 		if(move != Vector2.zero)
 		{
 			Vector3 movement = transform.forward * move.y + transform.right * move.x;
@@ -56,17 +54,18 @@
 			}
 		}
 
-		Vector2 look = lookJoystick.position;
-		look.x = rotationCurve.Evaluate(look.x);
-		look.y = rotationCurve.Evaluate(look.y);
+		Vector2 look = ShapeStick(lookJoystick.position, rotationCurve);
 		transform.Rotate(new Vector3(0, look.x * rotationSpeed.x * Time.deltaTime, 0));
 
 		// A positive pitch looks down, so pushing the stick up lowers it.
 		pitch -= look.y * rotationSpeed.y * Time.deltaTime;
-		if(pitch > tiltLimit)
-			pitch = tiltLimit;
-		else if(pitch < -tiltLimit)
-			pitch = -tiltLimit;
+		pitch = Mathf.Clamp(pitch, -tiltLimit, tiltLimit);
 		cameraPivot.localRotation = Quaternion.Euler(pitch, 0, 0);
 	}
+
+	// Passes both axes of a stick through the same curve.
+	private static Vector2 ShapeStick(Vector2 stick, AnimationCurve curve)
+	{
+		return new Vector2(curve.Evaluate(stick.x), curve.Evaluate(stick.y));
+	}
 }
